Opening an item from the search list only works with the mouse, and it can open the wrong one. When several rows are selected, a double click signals the first item of the selection rather than the row that was hit.

A double click should always signal the row under the pointer. Plain Enter on the focused row should send parents the same SearchListDoubleClick signal, once per key press, while Enter with a modifier key stays untouched. If there is no item to open, parents should receive no signal. Existing listeners must keep working as they are.

The double-click handler raises SearchListDoubleClick and passes searchList.SelectedItem as the source. The comment above it promises that handlers can read the double-clicked item from the event arguments. That promise holds only while one row is selected. The control plainly expects more than one, since it copies SelectedItems.Count into NbrOfSelectedItems.

In a WPF list that allows several selected items, SelectedItem is the first item of the selection, not the latest one and not the one under the pointer. Suppose the rows are A, B and C, A is already selected, and the user holds Ctrl and double-clicks C. The selection then holds A and C with A first, so the present line raises the event with A and the wrong item opens. The handler does receive the element that was double-clicked, as sender, but never looks at it.

The second gap is the keyboard. The constructor hooks up SelectionChanged and the delete request, but no key input. A user can move through the rows with the arrow keys, yet has to reach for the mouse to open one. With focus on B, pressing Enter raises nothing from this code today. For a list of search results that is the first thing a keyboard user tries.

Both gaps have the same root: the control has no notion of which row an input belongs to. So I want one lookup that takes the element an input came from and returns the item of the row around it, and then let the mouse and the keyboard both use it. Patching the mouse handler alone and giving Enter its own rule based on SelectedItem would repeat the same mistake, because with Ctrl and the arrow keys focus can rest on a row that is not selected at all.

WPF already provides the pieces. ItemsControl.ContainerFromElement walks up from an element to the row container that belongs to searchList, and the list's ItemContainerGenerator turns that container back into its item. I prefer this to casting sender to a particular item class and reading its Content, because it makes no assumption about which container type the list uses, and it also works when the input starts on something nested inside a row.

The answer from the generator needs a check before I trust it. It can be DependencyProperty.UnsetValue when the container is not tied to an item, and in a grouped list the container found may be a group header, whose item is a group object and not a search result. Asking searchList.Items whether it contains the item rejects both cases with one condition. When the lookup fails, I fall back to SelectedItem, which is what the mouse path uses today, so an input that cannot be traced to a row behaves as it does now whenever something is selected.

With that in place the earlier example changes as intended. Ctrl and double click on C with A already selected finds the container of C, then C itself, and the event carries C. An ordinary double click on B, with only B selected, carried B before and still carries B. Enter with focus on B now raises the event with B, whether or not B is part of the selection.

For the keyboard signal I reuse SearchListDoubleClick instead of introducing another routed event. MessagingApplication registers a handler for that event on the main window, and that handler presumably opens whatever item it is given. Sending Enter down the same route means it works at once with no change there. The price is a name that mentions only the double click, so the comment on the event has to say that Enter raises it too. A second event would be named more precisely, but every listener would have to subscribe twice to do one thing.

I listen to KeyDown on searchList and not PreviewKeyDown. With the bubbling event, a control inside a row or a key binding that already consumes Enter marks it handled first, and the list then stays out of the way. The preview event would take the key before any of them had a chance. The markup still has to be checked for an Enter binding on this list, but if there is one it wins, so an item is not opened twice.

Only plain Enter counts. With Ctrl or Shift held, the handler returns straight away and leaves the key unhandled for whoever wants it. If there is no item to open, it also returns with the key unhandled, so a default button in the window can still respond. When there is an item, I mark the key as handled before raising the event, because otherwise the same press could also trigger that button.

Holding Enter down makes Windows repeat KeyDown, and without care each repeat would open the item again. KeyEventArgs.IsRepeat tells the repeats apart from the first press. I still mark a repeat as handled, so it does not leak to a default button, but I raise nothing for it. One press therefore gives one signal, which matches one double click.

There is also the case with no item at all. Today a double click with an empty selection builds the event arguments with a null source, and WPF then fills in the element that raises the event, so a listener would receive this control where it expects a search item. I stop that in the one method that raises the event: a null item means no event. This is the single situation where a listener hears less than before, and I doubt any of them has a use for it. The mouse path will rarely get there, since the row it was hit on normally resolves by itself.

Some things stay deliberately as they are. The routed event keeps its name, its bubbling strategy and its RoutedEventHandler type, so code that attaches to it compiles and runs unchanged. The double-click handler does not look at which mouse button was used, and I am not introducing such a rule here. Opening a row does not alter the selection either, so NbrOfSelectedItems moves only when the selection itself does. The summary at the top names searchList.SelectedItem as the source of the event, which will no longer be accurate, so it has to be reworded along with the behaviour.

Tests need an STA thread and a shown window, so that the rows really have containers. The most valuable one selects A, raises a double click from the container of C while both are selected, and checks that OriginalSource is C. Others should check that Enter on an unselected but focused row reports that row, that a repeated KeyDown raises nothing further, that Ctrl with Enter raises nothing and leaves the key unhandled, and that Enter in an empty list does the same. A last one should confirm that a plain double click on a single selected row still reports that row.

@@ -1,8 +1,9 @@
 /*
  * Hosts the searchList list and turns its activity into signals for parent elements. Each
- * selection change copies the selected count into NbrOfSelectedItems so bindings can follow it. A
- * double click on an item raises the bubbling SearchListDoubleClick event with
- * searchList.SelectedItem as its source. A delete request, from either the command binding or
+ * selection change copies the selected count into NbrOfSelectedItems so bindings can follow it.
+ * Opening an item, by a double click or by Enter on the focused row, raises the bubbling
+ * SearchListDoubleClick event with that item as its source. The selected item stands in only when
+ * the input cannot be traced to a row. A delete request, from either the command binding or
  * SmsSroContextMenu.RequestDeleteEvent, raises the bubbling DeleteItems event with the
  * SelectedItems collection as its source. The control removes nothing itself; handlers higher in
  * the tree act on what it reports.
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Bubbles, so any ancestor can handle it on its own element without holding a reference to
-        /// this control.
+        /// this control. Raised for a double click on a row and also for Enter on the focused row.
+        /// The source is the item to open in both cases, so one handler serves mouse and keyboard.
         /// </summary>
         public static readonly RoutedEvent SearchListDoubleClickEvent =
             EventManager.RegisterRoutedEvent("SearchListDoubleClick",
@@ -60,6 +62,9 @@
             // instance raise DeleteItems.
             SmsSroContextMenu.RequestDeleteEvent += SmsSroContextMenu_ReqDelete;
             searchList.SelectionChanged += searchList_SelectionChanged;
+            // The bubbling event is used, so a control inside a row or a key binding that already
+            // consumes Enter goes first.
+            searchList.KeyDown += searchList_KeyDown;
         }
 
         #region --DEPENDENCY PROPERTIES--
@@ -96,10 +101,9 @@
 
         private void ViewSearchItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The selected item is passed as the event source, so handlers read the double-clicked
-            // item from the event arguments.
-            RaiseEvent(new RoutedEventArgs(
-                SearchListDoubleClickEvent, searchList.SelectedItem));
+            // The row that was hit decides the item. SelectedItem is only the first item of the
+            // selection, which can be another row when several rows are selected.
+            FireSearchListDoubleClick(FindItemToOpen(sender as DependencyObject));
         }
 
         private void searchList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -113,6 +117,34 @@
             NbrOfSelectedItems = searchList.SelectedItems.Count;
         }
 
+        /// <summary>
+        /// Opens the focused row on Enter, as the keyboard counterpart of the double click
+        /// </summary>
+        private void searchList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter together with a modifier key is left to other handlers.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            object item = FindItemToOpen(e.OriginalSource as DependencyObject);
+            if (item == null)
+            {
+                // Nothing to open, so Enter keeps its usual meaning, such as a default button.
+                return;
+            }
+
+            // Marked before raising, so the same press does not also trigger a default button.
+            e.Handled = true;
+
+            // A held key repeats KeyDown, but one press opens the item only once.
+            if (!e.IsRepeat)
+            {
+                FireSearchListDoubleClick(item);
+            }
+        }
+
         #endregion --EVENT HANDLERS--
 
         #region --UI EVENT HANDLERS--
@@ -146,7 +178,48 @@
 
         #endregion --UI EVENT HANDLERS--
 
+        #region --ITEM LOOKUP--
+
+        /// <summary>
+        /// Finds the item of the searchList row that an input came from
+        /// </summary>
+        /// <param name="element">The row itself or any element inside it</param>
+        /// <returns>The item of that row, otherwise the selected item, or null without one</returns>
+        private object FindItemToOpen(DependencyObject element)
+        {
+            if (element != null)
+            {
+                DependencyObject container = ItemsControl.ContainerFromElement(searchList, element);
+                if (container != null)
+                {
+                    object item = searchList.ItemContainerGenerator.ItemFromContainer(container);
+                    // Rejects the unset value of an unused container and the group object behind a
+                    // group header, as neither is an item of the list.
+                    if (searchList.Items.Contains(item))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return searchList.SelectedItem;
+        }
+
+        #endregion --ITEM LOOKUP--
+
         #region --FIRE EVENTS--
+
+        /// <summary>
+        /// Reports the item to open, from either the mouse or the keyboard
+        /// </summary>
+        private void FireSearchListDoubleClick(object item)
+        {
+            // With a null source the event would name this control instead of an item.
+            if (item == null)
+            {
+                return;
+            }
+            RaiseEvent(new RoutedEventArgs(SearchListDoubleClickEvent, item));
+        }
 
         /// <summary>
         /// Delete items from the searchList
